The Sydalin4 progress indicator raises its Enabled or Disabled event on the track rectangle on every render, even when visibility has not changed since the last one. A handler that starts an animation or does other one-off work is therefore run again for a state it has already handled, simply because the control was redrawn.

Users of the view should be able to ask, from XAML or code, for these events only when the state really changes. A track that has not yet been told the current state must still be told. Views that do not ask for this must behave exactly as today.

The view signals its state from OnRender. It looks up the track rectangle, reads IsVisible from the view model, and raises Enabled or Disabled on that rectangle. Nothing is remembered between renders, so the event really means "the view was drawn, and this is the state now". The comment above the branch admits as much: handlers may run repeatedly for the same state.

That is awkward because the names Enabled and Disabled read like transitions. WPF calls OnRender for reasons that have nothing to do with visibility, a resize being the obvious one. A handler that begins a storyboard would probably begin it afresh each time, and the indicator could appear to jump back to its start. The handler can only defend itself by keeping its own record of the last state, which is awkward for a trigger declared in a template.

I want this as an opt-in setting, not a new default. Some template may lean on the repeated event, for instance to restart something after a redraw, and I can't rule that out from here. A dependency property named RaiseOnChangeOnly, with a default of false, keeps every present user on the present behaviour and can be set as an attribute, through a style or by binding. A plain CLR property would be shorter but could not be styled or bound, which is a poor fit for a WPF control.

The other route would be to leave OnRender alone and raise the events when the view model reports a change. I don't like it here. The event has to go to a particular rectangle, and the lookup finds nothing until the template is applied, as the comment in OnRender says. A change reported before that moment would have no target and would need to be held back for later. Rendering is already the point where state and target are both at hand, so filtering there is the smaller and safer step.

The state alone is not enough to decide whether a signal is a repeat. Both events use Direct routing, so only the rectangle that raises one hears it. If a new template is applied while the indicator stays visible, the new rectangle has never been told anything, and comparing only the boolean would leave it silent. So I keep two things: the rectangle that last raised an event, and whether that event was Enabled. A signal is a repeat only when both match. This also settles the first render, since the remembered rectangle starts as null and the one passed in at that point is not null.

Take three renders of the same rectangle with IsVisible reading true, true and then false. Today the handlers see Enabled, Enabled, Disabled. With the option left at false they see the same three. With it set to true they see Enabled and then Disabled, because the second render matches both the remembered rectangle and the remembered state. Now take two renders with IsVisible true both times but a different rectangle on the second. The option still gives two Enabled events, one for each rectangle, which is what a freshly applied template needs.

The record belongs in RaiseEnabledEvent and RaiseDisabledEvent, next to the RaiseEvent call, so it always describes what was actually raised. I write it after the call and not before. If a handler throws, the state then does not count as delivered, and a later render tries again, much as it does now. The record is also written when the option is off. Someone who switches it on at run time then gets no extra event for a state the rectangle already knows, and switching it off brings back the event on every render from the next one onwards.

One limit is worth knowing. The check still runs only when the view renders. If the view model flips to false and back to true between two renders, the option treats that as no change and raises nothing. The present code never signals the false in that case either, but it does raise Enabled again on the second render. For a setting that asks for changes only, I think comparing what was last signalled with what is true now is the right reading. Changing the option does not itself force a render, and it has no need to.

Two comments stop being accurate and have to follow. The header says that each render raises one of the events, and the comment in OnRender says the event is raised on every render. Both should describe that as the default and mention the option.

A test should host the view, attach handlers to the track rectangle and force several renders. With the default it should count one event per render. With the option on it should count one event for a steady state and one more after visibility changes. It should also swap the template while visibility stays the same and check that the new rectangle hears the current state once. Last, it should turn the option on after a first render and check that an unchanged state raises nothing more.

@@ -1,9 +1,10 @@
 /*
  * Binds a new ProgressIndicatorViewModel like the other indicator views, and keeps it in a field
  * so rendering can read its visibility. It also defines two routed events, Enabled and Disabled.
- * On each render, one of them is raised on the "PART_Track" rectangle of the ProgressBar template,
- * chosen by the view model's IsVisible. Because both events use Direct routing, only handlers
- * attached to that rectangle itself receive them.
+ * By default every render raises one of them on the "PART_Track" rectangle of the ProgressBar
+ * template, chosen by the view model's IsVisible. With RaiseOnChangeOnly set, a render that would
+ * repeat the last event on the same rectangle raises nothing. Because both events use Direct
+ * routing, only handlers attached to that rectangle itself receive them.
  */
 using Common.ProgressIndicator.ViewModels;
 using System.Windows;
@@ -15,6 +16,23 @@
 {
     public partial class Sydalin4ProgressIndicatorView : UserControl
     {
+        public static readonly DependencyProperty RaiseOnChangeOnlyProperty = DependencyProperty.Register(
+            "RaiseOnChangeOnly",
+            typeof(bool),
+            typeof(Sydalin4ProgressIndicatorView),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Enabled and Disabled are raised only if the state differs from the last one
+        /// raised, or if the track rectangle has been replaced since. When false, the default,
+        /// one of them is raised on every render.
+        /// </summary>
+        public bool RaiseOnChangeOnly
+        {
+            get { return (bool)GetValue(RaiseOnChangeOnlyProperty); }
+            set { SetValue(RaiseOnChangeOnlyProperty, value); }
+        }
+
         /// <summary>
         /// Direct routing means the event does not bubble or tunnel, so listeners must be attached
         /// to the exact element that raises it.
@@ -45,6 +63,11 @@
 
         private ProgressIndicatorViewModel _viewModel;
 
+        // The rectangle that last raised an event, and whether that event was Enabled. Both are
+        // kept up to date even while RaiseOnChangeOnly is false, so it can be switched on later.
+        private Rectangle _lastRaisedPart;
+        private bool _lastRaisedEnabled;
+
         public Sydalin4ProgressIndicatorView()
         {
             InitializeComponent();
@@ -61,12 +84,25 @@
         {
             RoutedEventArgs args = new RoutedEventArgs(EnabledEvent);
             rectangle.RaiseEvent(args);
+            _lastRaisedPart = rectangle;
+            _lastRaisedEnabled = true;
         }
 
         private void RaiseDisabledEvent(Rectangle rectangle)
         {
             RoutedEventArgs args = new RoutedEventArgs(DisabledEvent);
             rectangle.RaiseEvent(args);
+            _lastRaisedPart = rectangle;
+            _lastRaisedEnabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether the last event went to this same rectangle for this same state. A
+        /// rectangle from a newly applied template has heard nothing yet, so it never matches.
+        /// </summary>
+        private bool IsAlreadyRaised(Rectangle rectangle, bool enabled)
+        {
+            return ReferenceEquals(rectangle, _lastRaisedPart) && enabled == _lastRaisedEnabled;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -80,9 +116,16 @@
                 return;
             }
 
-            // The event is raised on every render, not only when visibility changes, so handlers
-            // may run repeatedly for the same state.
-            if (_viewModel.IsVisible)
+            bool enabled = _viewModel.IsVisible;
+
+            // By default the event is raised on every render, not only when visibility changes, so
+            // handlers may run repeatedly for the same state. RaiseOnChangeOnly skips the repeats.
+            if (RaiseOnChangeOnly && IsAlreadyRaised(part, enabled))
+            {
+                return;
+            }
+
+            if (enabled)
             {
                 RaiseEnabledEvent(part);
             }
